All three saves are written straight over their only copy, and loading assumes the file is intact. If the game is killed or the device powers off while a save is being written, the file can be left empty or cut short. The next load then fails on the damaged JSON and the player's coins, high score or purchased skins are gone. Saving should never leave the only copy half-written. Loading should recover the last good save when the current one is damaged, or fall back to a clean start. A plain reset must also clear any recovery copies.

Right now every save method builds its snapshot, serialises it with JsonUtility.ToJson and hands the string to File.WriteAllText on the one path it owns. WriteAllText truncates the target first and then writes. A write that is interrupted therefore leaves a zero-length or partial file where the last good save used to be. There is no second copy anywhere, so nothing else can be read instead.

The load methods share one shape. If File.Exists is true, they pass File.ReadAllText straight into JsonUtility.FromJson. Otherwise they log "Save file not found in: " and return null. Nothing sits between the read and the parse. JsonUtility throws an ArgumentException on malformed JSON, and that exception reaches the caller. PlayerBank and ScoreSystem call the matching Check method, then LoadBank or LoadData, and read data_Coins or data_HighScore at once. A damaged bank file therefore makes PlayerBank throw during startup every time, and the player cannot get past it without deleting files by hand.

Take an example. Highscore.Bank holds the truncated text {"data_Coins":4 after a crash mid-save, and the previous save had 12 coins. Today CheckBankPath returns true, LoadBank calls FromJson, and it throws. The 12 coins are lost for good because no other copy exists. After the change, the previous good file exists as Highscore.Bank.bak containing {"data_Coins":12}. LoadBank finds the main file unreadable and reads the backup. It logs a warning, copies the backup over the main path, and returns a playerBank with data_Coins equal to 12.

For the writing side, I write the JSON to a sibling file ending in .tmp first. Only once that write has finished do I touch the real path. If a file already sits at the real path and still parses, I copy it to the .bak path. Then I delete the main file and move the temp file into its place. A crash at any point leaves something readable. Before the move there is still the old main file or its backup. Between the delete and the move, the backup holds the previous save and the temp file holds the new one.

File.Replace looks like the obvious single call for this, since it swaps a file and keeps a backup in one step. I am choosing copy, delete and move instead. Those three calls behave the same on every platform Unity targets from persistentDataPath. The extra step is cheap for files this small.

One detail matters in the write path. I copy the existing main file to the backup only when it reads back as a valid snapshot. Otherwise a save made just after a crash could overwrite the last good backup with the damaged file. This is why the write helper is generic over the snapshot type. It reuses the same tolerant reader the loads use to decide whether the current file deserves to become the backup.

The tolerant reader returns null for four cases: a missing file, an empty file, JSON that JsonUtility rejects with an ArgumentException, and an IOException while reading. It never throws for a bad save. The load helper builds on it in order. It tries the main file, then the backup, restoring the main file from the backup when that works. If neither file exists at all, it logs the same "Save file not found in: " message with the same path and returns null, exactly as the three loads do today. The existing expectation that LoadBank, LoadSkin and LoadData return null when nothing has been saved therefore keeps holding.

The remaining case is that a file exists but neither it nor its backup can be read. I considered returning null here as well. The callers, however, dereference the result right after a true Check result. A null would only swap an ArgumentException for a NullReferenceException. Instead the loader logs an error and returns a fresh snapshot built with the parameterless constructor, so the game starts from zero coins, a zero high score and no purchased skins. This is the same state a new player starts in, which is the honest outcome when nothing can be recovered.

That fresh snapshot needs one fix. The parameterless playerSkinsList constructor currently leaves data_skinIndex null. Any code that iterates the loaded indices would fail on it. I give that constructor an empty array. Snapshots built from a live PlayerSkins still allocate the array from purchasedSkins.Count as before. JsonUtility still fills the field from the file when one is read. I also widen the generic constraint to class with new(), which the three snapshot classes already satisfy through their public parameterless constructors.

The Check methods have to agree with the loader. If a crash happens between deleting the main file and moving the temp file in, only the backup is left. With today's plain File.Exists test, CheckBankPath would report no save and PlayerBank would skip loading, even though a backup is sitting there. I make each Check method return true when either the main file or its backup exists. Then a true result always leads the loader to a non-null snapshot: the file, the restored backup, or a fresh one. I am rewriting the comment in LoadBank about callers relying on the Check methods to state this guarantee, because it is what makes the missing null test in those callers safe.

ResetData currently deletes the three main files when present. Under the new scheme that is not enough. A leftover .bak would make the Check methods report a save after a reset, and the loader would happily restore it. I rewrite ResetData to walk the three paths and delete the main file, the backup and any stray temp file for each, skipping the ones that are absent. It still logs "reset" at the end. The stored format does not change: each main file holds the same JSON as before, under the same name, so existing saves load unchanged. The header comment at the top also needs rewriting, because it says each save overwrites its whole file and each load simply returns null when the file is missing. Neither is the full story any more.

The odd local named Path in SaveData stays as it is. My helpers never refer to System.IO.Path, so the shadowing does not get in the way. The callers keep their signatures and results: SaveData, SaveDataWallet and SaveSkins take the same components, and the loads return the same types. The one visible difference is on damaged files, where callers now receive a snapshot instead of an exception. ShopItem subtracts from PlayerBank's live field and never touches these files, so it is unaffected.

Tests should pin down several things. With no files present, every load still returns null. If the main file holds garbage and the backup holds valid JSON, the load returns the backup's values and rewrites the main file with them. If both hold garbage, the load returns a snapshot with default values, and for skins an empty rather than null index array. Saving twice leaves the first save's content in the .bak file. Saving over a damaged main file leaves an existing good backup untouched. After ResetData, every Check method returns false and no .bak or .tmp files remain.

@@ -1,9 +1,12 @@
 /*
  * Saves and loads the high score, coin count and purchased skin indices as JSON in three files
  * under Application.persistentDataPath. Each save builds a small serializable snapshot from the
- * live component and overwrites its whole file; each load reads a file back into a snapshot, or
- * logs an error and returns null when the file is missing. The Check methods let callers test for
- * a file first, and ResetData deletes whichever of the three files exist.
+ * live component, writes it to a temporary file and only then moves it into place, keeping the
+ * previous readable save as a ".bak" file next to it. Each load reads the file back into a
+ * snapshot; if it is damaged the backup is restored, and if neither reads a fresh snapshot is
+ * returned. When no file exists at all the load logs an error and returns null. The Check methods
+ * let callers test for a save (or its backup) first, and ResetData deletes every save, backup and
+ * leftover temporary file that exists.
  */
 using System.IO;
 using UnityEngine;
@@ -38,7 +41,11 @@
    /// Stores each skin's skinIndex rather than the asset itself, in purchase order.
    /// </summary>
    public int[] data_skinIndex;
-    public playerSkinsList() { }
+    public playerSkinsList()
+    {
+        // A fresh snapshot, used when no save can be recovered, owns no skins.
+        data_skinIndex = new int[0];
+    }
     public playerSkinsList(PlayerSkins skins)
     {
         // Every purchased entry must be non-null, since skinIndex is read from each one.
@@ -51,13 +58,18 @@
 }
 public static class SavingSystem 
 {
+    // Suffixes of the recovery copy and of the file a save is written to before it takes the
+    // place of the real one.
+    private const string BackupSuffix = ".bak";
+    private const string TempSuffix = ".tmp";
+
     public static void SaveData (ScoreSystem score)
     {
         string Path = Application.persistentDataPath + "/Highscore.HighScore";
         playerData data = new playerData(score);
 
-        // WriteAllText replaces any earlier save at this path.
-        File.WriteAllText(Path, JsonUtility.ToJson(data));
+        // Replaces any earlier save at this path, keeping it as a backup if it still reads.
+        WriteSnapshot(Path, data);
     }
 
     public static void SaveDataWallet(PlayerBank bank)
@@ -65,7 +77,7 @@
         string BankPath = Application.persistentDataPath + "/Highscore.Bank";
         playerBank bankData = new playerBank(bank);
 
-        File.WriteAllText(BankPath, JsonUtility.ToJson(bankData));
+        WriteSnapshot(BankPath, bankData);
     }
 
     public static void SaveSkins(PlayerSkins skins)
@@ -73,110 +85,148 @@
         string SkinPath = Application.persistentDataPath + "/Highscore.Skin";
         playerSkinsList skinsData = new playerSkinsList(skins);
 
-        File.WriteAllText(SkinPath, JsonUtility.ToJson(skinsData));
+        WriteSnapshot(SkinPath, skinsData);
     }
     public static playerBank LoadBank()
     {
         string path = Application.persistentDataPath + "/Highscore.Bank";
-        if (File.Exists(path))
-        {
-            playerBank data = JsonUtility.FromJson<playerBank>(File.ReadAllText(path));
-
-            return data;
-        }
-        else
-        {
-            Debug.LogError("Save file not found in: " + path);
-            // PlayerBank and ScoreSystem read fields from the result without a null test, so they
-            // call the matching Check method before loading.
-            return null;
-        }
+        // PlayerBank and ScoreSystem read fields from the result without a null test, so they
+        // call the matching Check method before loading. Whenever a Check returns true the load
+        // returns a snapshot: from the file, from its backup, or a fresh one if neither reads.
+        return ReadSnapshot<playerBank>(path);
     }
 
     public static playerSkinsList LoadSkin()
     {
         string path = Application.persistentDataPath + "/Highscore.Skin";
-        if (File.Exists(path))
-        {
-            playerSkinsList data = JsonUtility.FromJson<playerSkinsList>(File.ReadAllText(path));
-
-            return data;
-        }
-        else
-        {
-            Debug.LogError("Save file not found in: " + path);
-            return null;
-        }
+        return ReadSnapshot<playerSkinsList>(path);
     }
 
     public static playerData LoadData()
     {
         string path = Application.persistentDataPath + "/Highscore.HighScore";
-        if (File.Exists(path))
-        {
-            playerData data = JsonUtility.FromJson<playerData>(File.ReadAllText(path));
-
-            return data;
-        }
-        else
-        {
-            Debug.LogError("Save file not found in: " + path);
-            return null;
-        }
+        return ReadSnapshot<playerData>(path);
     }
 
     /// <summary>
-    /// Removes all three save files, skipping any that are absent; PlayerSkins and ScoreSystem call
-    /// it when P is pressed.
+    /// Removes all three save files with their backups and any leftover temporary files, skipping
+    /// any that are absent; PlayerSkins and ScoreSystem call it when P is pressed.
     /// </summary>
     public static void ResetData()
     {
         string path = Application.persistentDataPath + "/Highscore.HighScore";
         string pathBank = Application.persistentDataPath + "/Highscore.Bank";
         string pathSkins = Application.persistentDataPath + "/Highscore.Skin";
+        string[] savePaths = { path, pathBank, pathSkins };
+        foreach (string savePath in savePaths)
+        {
+            DeleteIfExists(savePath);
+            DeleteIfExists(savePath + BackupSuffix);
+            DeleteIfExists(savePath + TempSuffix);
+        }
+        Debug.Log("reset");
+    }
+
+    public static bool CheckPath()
+    {
+        return HasSnapshot(Application.persistentDataPath + "/Highscore.HighScore");
+    }
+
+    public static bool CheckBankPath()
+    {
+        return HasSnapshot(Application.persistentDataPath + "/Highscore.Bank");
+    }
+
+    public static bool CheckSkinPath()
+    {
+        return HasSnapshot(Application.persistentDataPath + "/Highscore.Skin");
+    }
+
+    // A save counts as present if either the file or its backup is there, since a load can
+    // restore the file from the backup.
+    private static bool HasSnapshot(string path)
+    {
+        return File.Exists(path) || File.Exists(path + BackupSuffix);
+    }
+
+    // Writes the snapshot to a temporary file first so an interrupted save never leaves the only
+    // copy half-written; the previous file becomes the backup only if it still reads back.
+    private static void WriteSnapshot<T>(string path, T data) where T : class
+    {
+        string temp = path + TempSuffix;
+        string backup = path + BackupSuffix;
+        File.WriteAllText(temp, JsonUtility.ToJson(data));
         if (File.Exists(path))
         {
+            // A damaged file must not overwrite a good backup.
+            if (TryRead<T>(path) != null)
+            {
+                File.Copy(path, backup, true);
+            }
             File.Delete(path);
         }
-        if (File.Exists(pathBank))
-        {
-            File.Delete(pathBank);
-        }
-        if (File.Exists(pathSkins))
-        {
-            File.Delete(pathSkins);
-        }
-        Debug.Log("reset");
-    }
-
-    public static bool CheckPath()
-    {
-        if (File.Exists(Application.persistentDataPath + "/Highscore.HighScore"))
-        {
-            return true;
-        }
-        else
-            return false;
-    }
-
-    public static bool CheckBankPath()
-    {
-        if (File.Exists(Application.persistentDataPath + "/Highscore.Bank"))
-        {
-            return true;
-        }
-        else
-            return false;
-    }
-
-    public static bool CheckSkinPath()
-    {
-        if (File.Exists(Application.persistentDataPath + "/Highscore.Skin"))
-        {
-            return true;
-        }
-        else
-            return false;
+        File.Move(temp, path);
+    }
+
+    private static T ReadSnapshot<T>(string path) where T : class, new()
+    {
+        T data = TryRead<T>(path);
+        if (data != null)
+        {
+            return data;
+        }
+
+        string backup = path + BackupSuffix;
+        T restored = TryRead<T>(backup);
+        if (restored != null)
+        {
+            Debug.LogWarning("Save file unreadable, restored from backup: " + backup);
+            File.Copy(backup, path, true);
+            return restored;
+        }
+
+        if (!File.Exists(path) && !File.Exists(backup))
+        {
+            Debug.LogError("Save file not found in: " + path);
+            return null;
+        }
+
+        Debug.LogError("Save file and backup unreadable, starting fresh: " + path);
+        return new T();
+    }
+
+    // Returns null instead of throwing when the file is missing, empty or not valid JSON.
+    private static T TryRead<T>(string path) where T : class
+    {
+        if (!File.Exists(path))
+        {
+            return null;
+        }
+        try
+        {
+            string json = File.ReadAllText(path);
+            if (string.IsNullOrEmpty(json))
+            {
+                return null;
+            }
+            return JsonUtility.FromJson<T>(json);
+        }
+        catch (System.ArgumentException)
+        {
+            return null;
+        }
+        catch (IOException)
+        {
+            return null;
+        }
+    }
+
+    private static void DeleteIfExists(string path)
+    {
+        if (File.Exists(path))
+        {
+            File.Delete(path);
+        }
     }
 
 
